The teleporter attack zone decides who it hits by who has ever touched it, not by who is in it when it goes off. A swarm that crosses the area during the delay and gets out again is still hit at the scheduled moment, and a bomb that has left is still set off, so moving away is pointless. The strike should affect only swarms and bombs the zone still covers at that moment. A swarm that is only partly out still counts as inside, and no swarm may be hit twice by one strike. Score should follow the swarms actually hit.

The zone waits out a delay and then strikes, and while it waits it fills two lists, `swarms` and `bombs`. Both are filled when a collider enters the trigger: a bomb goes in through `bombs.Add(bomb.bombScript)`, and a swarm goes in if `swarms` does not contain it yet. Nothing in this collecting logic ever takes an entry out again. By the time `ApplyDamage` loops over `swarms`, the list is a history of visitors and not a picture of who is there.

That undermines the delay. The field starts at 2.5 seconds, which is plenty of time for a swarm to move, and a delay of that kind is probably there to give players a chance to react. As things stand the reaction buys nothing: brushing the edge once is as bad as standing in the middle when the attack lands.

The obvious small fix is to add an exit handler that calls `swarms.Remove` with the collider's `CurrentSwarmController`. I don't trust it, for two reasons. First, the list holds each swarm once while the zone accepts colliders on two layers, `WholeSwarm` and `RangeAttackTarget`. If a swarm has a collider on each, the first one to leave would strike the swarm off although the other is still inside.

Second, the property is called `CurrentSwarmController`, which suggests that the controller behind a collider can change. If it changes between entry and exit, the removal looks for the wrong swarm and the old one stays listed for good. Whether that really happens still has to be checked in the swarm code, but I would rather not depend on the answer.

So I track colliders instead of swarms. Each collider inside the zone gets one `ZoneOccupant`, which remembers the swarm or the bomb it stood for on entry. Leaving is then a lookup by the collider itself, the one thing that is certain to be the same in both trigger callbacks. A swarm counts as inside for as long as at least one of its entries remains, with no separate counter to keep in step.

Another option is to drop the bookkeeping and run an overlap query at the strike. That needs the exact shape of the zone's collider repeated in code, and it would have to agree with whatever the prefab uses. The trigger already knows its own shape, so pairing enter with exit keeps a single definition of the area.

`OnTriggerExit` deliberately does not repeat the layer filter. An object whose layer changes while it stands in the zone must still be able to leave it, and a collider that was never recorded simply matches nothing in `RemoveOccupant`. The handler therefore comes down to that one call.

Re-entry needs a little care. Unity does not reliably send an exit when a collider is disabled or its object deactivated, so the same collider may enter a second time with its first entry still present. `AddOccupant` removes any earlier entry for that collider before adding the new one, and the latest swarm or bomb wins. This also means a bomb that goes out and in again is listed once for its collider, where today every entry adds it to `bombs` again.

The same engine behaviour sets a limit. A collider that is switched off inside the zone and never enters again keeps its entry, so its swarm is still treated as present, much as it is today. The comment above the swarm loop says missing or inactive swarms are skipped, which covers the common case of a swarm that is gone altogether. If teleporting a swarm toggles its colliders, that path is worth trying by hand.

At the strike I build the two lists from the occupants before anything is hit, then clear the occupants. Hitting a swarm or setting off a bomb may well move, disable or destroy objects, and a loop running directly over a list that trigger callbacks can alter would be fragile. Because the local lists keep the names `swarms` and `bombs`, the loop that follows reads as it does now. Entries stay in order of entry, and `GetSwarmsInside` checks `Contains`, so a swarm with two colliders still appears once.

Take a zone with a delay of 2.5 seconds. Swarm A enters at 0.4 and leaves at 1.5, while swarm B enters at 1.0 and stays. Under the present lines `swarms` holds A and B at the strike, so both are up for damage. With the new code A's entry disappears at 1.5, `GetSwarmsInside` returns only B, and A gets away. Any score that is added up from the struck swarms shrinks with it, which is what we want.

Now take a swarm with two colliders, where one leaves at 2.0 and the other is still inside at 2.5. Today the swarm is listed once and hit once. Under the new code there are two occupants at first and one after 2.0, so the swarm is again listed once and hit once. The naive removal would have let it go at 2.0, and this is the case that decides the design for me.

Every client runs its own trigger callbacks, so two clients may disagree about a swarm sitting right on the edge at the strike. That possibility already exists for swarms that only just touch the zone, but now the moment of leaving matters as well. The header says score is credited on the master client, so the master's view settles the points. I add no network message and leave the instantiation data alone, which keeps clients compatible on the wire.

A play mode test should pin down four things: a swarm that enters and leaves before the strike is not hit, one that stays is hit exactly once even with two colliders, one that leaves and returns in time is hit, and a bomb that has left is not triggered. A fifth check, with one of two colliders outside, guards against someone later simplifying the tracking to one entry per swarm. The comments at the top of the file and in the enter handler also have to change, since both describe collecting on entry only.

@@ -1,8 +1,9 @@
 /*
  * Runs a networked area attack zone. It spawns nearly invisible, then takes damage, size, delay
- * and owning group from the Photon instantiation data and collects the swarms and bombs that enter
- * its trigger. At the scheduled moment it hits enemy swarms, triggers the collected bombs, credits
- * score on the master client, and removes itself two seconds later.
+ * and owning group from the Photon instantiation data and keeps track of the swarms and bombs
+ * inside its trigger. At the scheduled moment it hits the enemy swarms and triggers the bombs that
+ * are still inside, credits score on the master client, and removes itself two seconds later.
+ * Whatever left the zone before that moment is spared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class TeleporterAttackTargetZone : Photon.MonoBehaviour
 {
 	private double startTime;
-	private List<SwarmController> swarms = new List<SwarmController>();
-	private List<BombImpactZone> bombs = new List<BombImpactZone>();
+	// One entry per collider that is inside the zone right now, in order of entry.
+	private List<ZoneOccupant> occupants = new List<ZoneOccupant>();
 
 	private float delay = 2.5f;
 
@@ -21,6 +22,17 @@
 	private float size;
 	private int swarmGroupID;
 	private bool isActive;
+
+	/// <summary>
+	/// A collider inside the zone, with the swarm or the bomb it stood for when it entered. The
+	/// other one of the two is null.
+	/// </summary>
+	private class ZoneOccupant
+	{
+		public Collider collider;
+		public SwarmController swarm;
+		public BombImpactZone bomb;
+	}
 
 	void Awake()
 	{
@@ -49,15 +61,15 @@
 			return;
 		}
 
-		// Only the WholeSwarm and RangeAttackTarget layers count. Bombs are kept separately, and
-		// each swarm is listed once.
+		// Only the WholeSwarm and RangeAttackTarget layers count. Every collider gets its own
+		// entry, so a swarm with several colliders stays inside until the last one has left.
 		if(otherCollider.gameObject.layer != LayerMask.NameToLayer("WholeSwarm") && otherCollider.gameObject.layer != LayerMask.NameToLayer("RangeAttackTarget")){
 			return;
 		}
 
 		BombTrigger bomb = otherCollider.GetComponent<BombTrigger>();
 		if(bomb != null){
-			bombs.Add(bomb.bombScript);
+			AddOccupant(otherCollider, null, bomb.bombScript);
 			return;
 		}
 
@@ -66,13 +78,45 @@
 			return;
 		}
 
-		if(!swarms.Contains(wholeSwarmCollider.CurrentSwarmController)){
-			swarms.Add(wholeSwarmCollider.CurrentSwarmController);
+		AddOccupant(otherCollider, wholeSwarmCollider.CurrentSwarmController, null);
+	}
+
+	void OnTriggerExit(Collider otherCollider)
+	{
+		// No layer check here: the layer may have changed since the collider entered, and unknown
+		// colliders match no entry.
+		RemoveOccupant(otherCollider);
+	}
+
+	private void AddOccupant(Collider otherCollider, SwarmController swarm, BombImpactZone bomb)
+	{
+		// A collider that was disabled inside the zone can enter again without an exit. The latest
+		// entry replaces the old one.
+		RemoveOccupant(otherCollider);
+
+		ZoneOccupant occupant = new ZoneOccupant();
+		occupant.collider = otherCollider;
+		occupant.swarm = swarm;
+		occupant.bomb = bomb;
+		occupants.Add(occupant);
+	}
+
+	private void RemoveOccupant(Collider otherCollider)
+	{
+		for (int i = occupants.Count - 1; i >= 0; i--) {
+			if(occupants[i].collider == otherCollider){
+				occupants.RemoveAt(i);
+			}
 		}
 	}
 
 	private void ApplyDamage(){
 		isActive = false;
+		// Settle who is inside before the first hit, because hits can move or disable colliders.
+		List<SwarmController> swarms = GetSwarmsInside();
+		List<BombImpactZone> bombs = GetBombsInside();
+		occupants.Clear();
+
 		int addedScore = 0;
 		// Skips missing or inactive swarms, swarms in the Normal sub-state and the zone's own
 		// group.
@@ -132,6 +176,30 @@
 	}
 
 	/// <summary>
+	/// Lists each swarm with at least one collider inside the zone once, in order of entry.
+	/// </summary>
+	private List<SwarmController> GetSwarmsInside(){
+		List<SwarmController> swarmsInside = new List<SwarmController>();
+		for (int i = 0; i < occupants.Count; i++) {
+			SwarmController swarm = occupants[i].swarm;
+			if(swarm != null && !swarmsInside.Contains(swarm)){
+				swarmsInside.Add(swarm);
+			}
+		}
+		return swarmsInside;
+	}
+
+	private List<BombImpactZone> GetBombsInside(){
+		List<BombImpactZone> bombsInside = new List<BombImpactZone>();
+		for (int i = 0; i < occupants.Count; i++) {
+			if(occupants[i].bomb != null){
+				bombsInside.Add(occupants[i].bomb);
+			}
+		}
+		return bombsInside;
+	}
+
+	/// <summary>
 	/// The owning client destroys the zone over the network, and other clients only deactivate
 	/// their copy.
 	/// </summary>
